When a check finds updates, the prompt only says "Updates are available" and the status box stays empty. The user has to agree to overwrite files without knowing how many files will change, which ones, or why each is needed. Before the question is asked, the device should show the pending files, each with its reason, and the prompt should state how many updates there are.

GetUpdateList walks the server inventory and decides per entry whether the file is needed. A file is fetched for one of four reasons: on first run (bNoFile), when the destination is missing from disk, when a "current" entry has a newer server date, or when the action is "replace". Once Flag is true, only an escaped file element is appended to sbUpdateList. The user then sees a fixed question, "Updates are available. Would you like to automatically install them?", with nothing in txtStatus. The status box only fills later, with "Updated:" lines, and only if the user says yes.

I want to keep a second, human-readable list next to sbUpdateList, plus a count, built in the same if(Flag) block. sbUpdateList is request XML, and sbUpdateList.Length is what decides whether updates exist, so reusing it for display would mean parsing escaped XML back out. A separate StringBuilder and an int cost nothing and leave the request format untouched. The server contract stays as it is.

The reason is worked out in the if(Flag) block from the same facts the earlier branch used, rather than by setting a variable in each switch case. That keeps the switch as it is. Because the branch before it tests File.Exists(destination) && !bNoFile, the checks follow the same order. bNoFile gives "first run", then a missing destination gives "missing", then an action of "current" gives "newer", and anything else that reached Flag=true must be "replace". The default case sets Flag to false, so no other action can reach this block. The name is shown unescaped, since the text box is not XML. Just before the prompt, txtStatus.Text is replaced by the pending list, so it replaces whatever the box held. The message box is modal and should let the box paint behind it. Later "Updated:" lines in DownloadAndInstall are appended with +=, so they follow the pending list.

Take a server inventory where app.exe is "current" with a newer date and data.xml is absent from disk. Today the status box is blank and the prompt reads "Updates are available. Would you like to automatically install them?". With the change the box shows "Pending: app.exe (newer)" and "Pending: data.xml (missing)", and the prompt reads "2 updates are available. Would you like to automatically install them?". A single pending file gives "1 update is available." On first run every entry shows "(first run)".

The count is incremented exactly where sbUpdateList gains a file element, so iPending is greater than zero exactly when sbUpdateList.Length is. The "no new updates" path and both CreateProcess paths are unchanged. A test should cover each of the four reasons, the singular and plural prompt text, and that declining still leaves files untouched while the pending list has already been shown.

@@ -153,6 +153,9 @@
 			this.sbUpdateList= new StringBuilder();
 			bool Flag=true;
 			bool bNoFile=false;
+			// Files chosen for download, listed with the reason each one is needed.
+			StringBuilder sbPending=new StringBuilder();
+			int iPending=0;
 			// On the first run the server inventory becomes the local one, and bNoFile forces
 			// every listed file to be fetched.
 			if(!File.Exists(LOCALFILEINVENTORY))
@@ -200,6 +203,21 @@
 				
 				if(Flag)
 				{
+					// The reason follows the same order as the checks above.
+					string sReason;
+					if(bNoFile)
+						sReason="first run";
+					else if(!File.Exists(xNodeServer.Attributes.GetNamedItem("destination").Value))
+						sReason="missing";
+					else if(xNodeServer.Attributes.GetNamedItem("action").Value=="current")
+						sReason="newer";
+					else
+						sReason="replace";
+					iPending++;
+					sbPending.Append("Pending: ");
+					sbPending.Append(xNodeServer.Attributes.GetNamedItem("name").Value);
+					sbPending.Append(" ("+sReason+")\r\n");
+
 					this.sbUpdateList.Append("<file ");
 					this.sbUpdateList.Append("name=\"");
 					// Escaping keeps quotes, ampersands and angle brackets in values from breaking
@@ -216,7 +234,10 @@
 			}
 			if(this.sbUpdateList.Length>0)
 			{
-				if(MessageBox.Show("Updates are available. Would you like to automatically install them?", "", MessageBoxButtons.YesNo, 
+				// The pending list stays on screen while the user decides.
+				txtStatus.Text=sbPending.ToString();
+				string sAvailable= (iPending==1) ? "1 update is available." : iPending.ToString()+" updates are available.";
+				if(MessageBox.Show(sAvailable+" Would you like to automatically install them?", "", MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)==DialogResult.Yes)
 					this.DownloadAndInstall();
 				else
